The friend detail panel only works well when every leader value is in range. It misbehaves when the friend data is outside what the panel can show:
- A rarity above eight, a negative or non-numeric tap skill id, or a rank sprite missing from the atlas makes the redraw throw partway through.
- A leader type with no label key keeps the previous friend's type text.
- After one friend with a tap skill id above nine, the tap icon stays hidden for every friend shown later.

Each redraw should show the current friend completely. Any part that cannot be shown should be hidden or reset, and the bad value logged.

ShowDetail rebuilds the whole panel from FriendMenuData every time the detail flag is raised. Several sections assume the incoming values fall in a range the panel was laid out for. When a value falls outside it, one of two things happens. Either the method throws and the redraw stops halfway, or a section skips its update and the previous friend's value stays on screen. The panel is shared across every friend the player taps, so both failures show up as wrong information next to the right name.

The stars show the first problem. The first loop hides IconStar1 to IconStar8. The second loop then looks up "FriendInfo/IconStar" plus the index for every index up to rare. With a rarity of 9, the lookup for IconStar9 finds nothing, and calling gameObject on the null result throws. Everything after that point in ShowDetail is not redrawn: type, HP and attack, cost, both skill labels and the tap icon. The panel then mixes the new friend's name and stars with the old friend's leader stats.

The tap skill id has two faults. The range check is only "9 < TapIconNumber". An id of -1 passes it and indexes _tapSkillName at -1, which throws. Text that is not a whole number already throws inside int.Parse. The second fault is subtler. The out-of-range branch calls tapiconobj.SetActive(false), and nothing ever calls SetActive(true) again. If friend A has id "12", the icon is hidden. When friend B with id "3" is shown next, the sprite name becomes icon_tap_3 but the object stays inactive, so B's tap skill never appears until the scene is rebuilt. The id is also parsed twice, once for the check and again for the index.

The leader type goes wrong in the other direction. The switch runs only for types 1 to 10. For type 0 or 11 the key is left as it is, and the following line resolves localizeFont.value from that key anyway. Whatever type the previous friend had is shown again for this one. This is neither a crash nor a blank label; it is simply wrong text.

The rank badge takes spr.GetAtlasSprite() and reads data.width and data.height without checking the result. If GameHelper.GetRankIconName returns a name the atlas lacks, data is probably null. The SetRect call then throws, again before any of the leader section is drawn.

The skill labels compare against string.Empty. The existing comment already admits that a null id is passed on as a localization key. A null description is handed to GetLocalizedLeaderSkillDescription instead of showing the fixed "なし" text. A missing value should read the same as an empty one.

The goal I am working to is that every section of the panel either shows the current friend's value or is explicitly hidden or reset, and the redraw always reaches the end. I could wrap all of ShowDetail in one try/catch. That would stop the exceptions, but it would not fix the stale type text or the tap icon that never comes back. It would also still leave the later sections undrawn after a failure in an earlier one. Each fault has to be handled where it arises, so I am rewriting each affected section to handle its own out-of-range case.

For the stars, I am naming the star count as a constant, MaxStarCount, with the value 8. The hide loop now runs to that constant, and the show loop runs to a clamped shownStars. A rarity above eight lights all eight stars and logs "Rarity Error:" with the real value. A rarity of 0 or less still lights nothing, exactly as before. For rarity 9 the present code throws at IconStar9. The new code lights IconStar1 to IconStar8 and logs "Rarity Error:9". For rarity 5 both versions light IconStar1 to IconStar5.

For the type, I am replacing the ten-case switch with a key table indexed by type minus one. It holds the same keys in the same order: type 3 still gives "MO_31" and type 4 still gives "MO_30", so no in-range type changes its text. The bound becomes the table's length, which is 10, so the accepted range is still 1 to 10. The difference is the else branch. A type without a key now hides the FriendMonsterTypeFont object and logs "MonsterType Error:" with the number. The in-range branch reactivates the object before setting the key and value, which mirrors how HpAddFont and AtkAddFont are already handled. Hiding fits better than picking a fallback key, because the file has no key meaning "unknown type". The value is now resolved only inside the valid branch.

For the tap icon, I am parsing once with int.TryParse and accepting any id from 0 up to one less than _tapSkillName.Length. That keeps today's valid ids 0 to 9; id 0 still selects the empty first entry. A valid id now always calls SetActive(true) before setting the sprite, which fixes the icon staying hidden. Everything else hides the icon and logs "TapSkillId Error:" with the raw string: negative numbers, numbers above 9, text and null. For an id like "12" the log line reads the same as before, because the string and the parsed number print alike. The doc comment on _tapSkillName refers to "the range check in ShowDetail", and that check now works differently, so I am rewording it to describe what the new check accepts.

For the badge, a null sprite entry now puts the badge back at orgPos and logs "RankIcon Error:" with the rank id. There is no width to right-align against, and the original layout position is the sensible resting place. When the sprite exists, the resize, the position restore and the 86-unit offset run unchanged. A 70-wide sprite still lands at orgPos.x + 16.

For the skills, both checks become string.IsNullOrEmpty. A null skill id falls back to "MO_95", and a null description shows "なし". Non-empty values behave as before. The two comments that described the old exact-empty rule are updated to match.

The file header also needs a sentence saying that unshowable values hide or reset their part instead of keeping the previous display. That is now part of the panel's contract. Nothing outside the class changes: the class name, the public FriendSpriteObj field and the MonsterType enum stay as they are, so the scene setup that refers to FriendDetailInGame by name is unaffected.

A test should pin down each case:
- Rarity 9 lights eight stars and the redraw still reaches the tap icon.
- Type 0 after a type 3 friend hides the type label, and a later type 3 friend shows it again with "MO_31".
- Tap id "12" followed by "3" leaves the icon active with icon_tap_3.
- Tap ids "-1" and "abc" hide the icon without throwing.
- A rank id whose sprite is missing leaves the badge at orgPos.
- Null skill id and description show "MO_95" text and "なし".

@@ -5,7 +5,9 @@
  * info panel once from the FriendSpriteObj prefab. Update redraws it only while the shared
  * FriendMenuData has DetailUpdateFlag set, and the menu button scripts raise that flag. Every
  * value is read from FriendMenuData fields at redraw time, so those fields must be filled before
- * the flag is raised.
+ * the flag is raised. A value the panel cannot show (a rarity above the star count, an unknown
+ * leader type, rank sprite or tap skill id) hides or resets the matching part instead of leaving
+ * the previous friend's display on screen or stopping the redraw.
  */
 namespace Dalledex.Menu
 {
@@ -64,10 +66,22 @@
 
         /// <summary>
         /// Tap skill sprite names indexed by tap skill id. Index 0 is empty and ids 1 to 9 give
-        /// "icon_tap_1" to "icon_tap_9", so the array covers exactly the ids that pass the range
-        /// check in ShowDetail.
+        /// "icon_tap_1" to "icon_tap_9". ShowDetail shows the icon only for ids that index this
+        /// array; any other id, or one that is not a whole number, hides it.
         /// </summary>
         private string[] _tapSkillName = new string[] { string.Empty, "icon_tap_1", "icon_tap_2", "icon_tap_3", "icon_tap_4", "icon_tap_5", "icon_tap_6", "icon_tap_7", "icon_tap_8", "icon_tap_9" };
+
+        /// <summary>
+        /// Number of IconStarN objects in the info panel, IconStar1 to IconStar8.
+        /// </summary>
+        private const long MaxStarCount = 8L;
+
+        /// <summary>
+        /// Localization keys for the leader type label, indexed by type minus one; types 1 to 10
+        /// have a key. The order follows the type values, so type 3 gives "MO_31" and type 4
+        /// gives "MO_30".
+        /// </summary>
+        private static readonly string[] _monsterTypeKey = new string[] { "MO_28", "MO_29", "MO_31", "MO_30", "MO_68", "MO_69", "MO_70", "MO_71", "MO_72", "MO_73" };
 
         private void Awake()
         {
@@ -178,17 +192,27 @@
 
             UISpriteData data = spr.GetAtlasSprite();
             UIRect uiRect = spr.GetComponent<UIRect>();
-            Vector3 mPos = uiRect.transform.localPosition;
-            // Resizes the badge to the sprite's own size in the atlas and then restores the
-            // position saved just before SetRect.
-            uiRect.SetRect(0.0f, 0.0f, data.width, data.height);
-            uiRect.transform.localPosition = mPos;
-
-            int RankDefWidth = 86;
-            // Right-aligns badges of any width against an 86-unit default. A 70-wide sprite gives
-            // an offset of 16, so x = orgPos.x + 16. A 100-wide sprite gives -14.
-            int RankOffset = RankDefWidth - data.width;
-            uiRect.transform.localPosition = new Vector3(orgPos.x + RankOffset, orgPos.y, orgPos.z);
+            if (data == null)
+            {
+                // The atlas has no sprite of that name, so there is no size to fit. The badge
+                // goes back to its original position and the rank id is logged.
+                uiRect.transform.localPosition = orgPos;
+                GameHelper.Log("RankIcon Error:" + RankID);
+            }
+            else
+            {
+                Vector3 mPos = uiRect.transform.localPosition;
+                // Resizes the badge to the sprite's own size in the atlas and then restores the
+                // position saved just before SetRect.
+                uiRect.SetRect(0.0f, 0.0f, data.width, data.height);
+                uiRect.transform.localPosition = mPos;
+
+                int RankDefWidth = 86;
+                // Right-aligns badges of any width against an 86-unit default. A 70-wide sprite
+                // gives an offset of 16, so x = orgPos.x + 16. A 100-wide sprite gives -14.
+                int RankOffset = RankDefWidth - data.width;
+                uiRect.transform.localPosition = new Vector3(orgPos.x + RankOffset, orgPos.y, orgPos.z);
+            }
 
             GameObject friendInfo = GameObject.Find(FriendInfo.name + "/" + "FriendMonsterICN");
             FriendMenuCommon obj = GameObject.Find("FriendMenuData").GetComponent<FriendMenuCommon>();
@@ -221,71 +245,46 @@
             GameHelper.Log("rare:" + rare);
 
             // Hides IconStar1 to IconStar8 first, so no star from a previous friend stays lit.
-            for (long i = 1; i < 9; i++)
+            for (long i = 1; i <= MaxStarCount; i++)
             {
                 base.transform.FindChild(FriendInfo.name + "/IconStar" + i.ToString()).gameObject.SetActive(false);
             }
 
-            // Shows stars 1 to rare. Rarity 5 turns on IconStar1 to IconStar5. A rarity of 0 or
-            // less leaves every star hidden.
-            for (long index = 1L; index < (rare + 1L); index = index + 1L)
+            // The panel has only MaxStarCount stars, so a higher rarity lights all of them and
+            // is logged instead of looking up an IconStar that does not exist.
+            long shownStars = rare;
+            if (shownStars > MaxStarCount)
+            {
+                GameHelper.Log("Rarity Error:" + rare);
+                shownStars = MaxStarCount;
+            }
+
+            // Shows stars 1 to shownStars. Rarity 5 turns on IconStar1 to IconStar5. A rarity of
+            // 0 or less leaves every star hidden.
+            for (long index = 1L; index < (shownStars + 1L); index = index + 1L)
             {
                 
                 base.transform.FindChild(FriendInfo.name + "/IconStar" + index.ToString()).gameObject.SetActive(true);
             }
 
-            UILocalize localizeFont = FriendInfo.transform.FindChild("FriendMonsterTypeFont").gameObject.GetComponent<UILocalize>();
+            GameObject typeObj = FriendInfo.transform.FindChild("FriendMonsterTypeFont").gameObject;
+            UILocalize localizeFont = typeObj.GetComponent<UILocalize>();
             gv.MonsterType type = (gv.MonsterType)_friendmenuData.InfoLeaderType;
-            if ((long)type >= 1L && (long)type <= 10L)
-            {
-                // The case is the type minus one; for example, type 3 gives case 2 and the key
-                // "MO_31".
-                switch ((long)type - 1L)
-                {
-                    case 0:
-                        localizeFont.key = "MO_28";
-                        break;
-
-                    case 1:
-                        localizeFont.key = "MO_29";
-                        break;
-
-                    case 2:
-                        localizeFont.key = "MO_31";
-                        break;
-
-                    case 3:
-                        localizeFont.key = "MO_30";
-                        break;
-
-                    case 4:
-                        localizeFont.key = "MO_68";
-                        break;
-
-                    case 5:
-                        localizeFont.key = "MO_69";
-                        break;
-
-                    case 6:
-                        localizeFont.key = "MO_70";
-                        break;
-
-                    case 7:
-                        localizeFont.key = "MO_71";
-                        break;
-
-                    case 8:
-                        localizeFont.key = "MO_72";
-                        break;
-
-                    case 9:
-                        localizeFont.key = "MO_73";
-                        break;
-                }
-            }
-            // The displayed text always comes from whatever key the label ends up with, resolved
-            // through GameData.GetLocalizedText.
-            localizeFont.value = GameData.GetLocalizedText(localizeFont.key, string.Empty);
+            if ((long)type >= 1L && (long)type <= _monsterTypeKey.Length)
+            {
+                // The key is taken at type minus one; for example, type 3 gives index 2 and the
+                // key "MO_31". The text is resolved through GameData.GetLocalizedText.
+                typeObj.SetActive(true);
+                localizeFont.key = _monsterTypeKey[(long)type - 1L];
+                localizeFont.value = GameData.GetLocalizedText(localizeFont.key, string.Empty);
+            }
+            else
+            {
+                // A type without a key hides the label, so the previous friend's type is not
+                // left on screen.
+                typeObj.SetActive(false);
+                GameHelper.Log("MonsterType Error:" + (long)type);
+            }
 
             UILabel HpFont = FriendInfo.transform.FindChild("HpFont").GetComponent<UILabel>();
             HpFont.text = _friendmenuData.InfoLeaderHp.ToString();
@@ -325,9 +324,9 @@
             cost.text = _friendmenuData.InfoLeaderCost.ToString();
 
             UILabel LeaderSkillTitle = FriendInfo.transform.FindChild("LeaderSkillTitleFont").GetComponent<UILabel>();
-            // Only an exactly empty id takes the fallback key "MO_95". Any other id, including
-            // null, is passed on as a localization key.
-            if (_friendmenuData.InfoLeaderAttackSkillId != string.Empty)
+            // A missing or empty id takes the fallback key "MO_95". Any other id is passed on as
+            // a localization key.
+            if (!string.IsNullOrEmpty(_friendmenuData.InfoLeaderAttackSkillId))
             {
                 LeaderSkillTitle.text = GameData.GetLocalizedText(_friendmenuData.InfoLeaderAttackSkillId, string.Empty);
             }
@@ -338,7 +337,7 @@
 
             UILabel LeaderSkillExp = FriendInfo.transform.FindChild("LeaderSkillExpFont").GetComponent<UILabel>();
 
-            if (_friendmenuData.InfoLeaderAttackDescription != string.Empty)
+            if (!string.IsNullOrEmpty(_friendmenuData.InfoLeaderAttackDescription))
             {
                 // The description is built from the description key together with the leader
                 // skill's effect value.
@@ -346,7 +345,8 @@
             }
             else
             {
-                // An empty description shows this fixed literal instead of a localized text.
+                // A missing or empty description shows this fixed literal instead of a localized
+                // text.
                 LeaderSkillExp.text = "なし";
             }
 
@@ -355,21 +355,22 @@
             UISprite tapicon = FriendInfo.transform.FindChild("Tapicon").GetComponent<UISprite>();
             GameObject tapiconobj = FriendInfo.transform.FindChild("Tapicon").gameObject;
 
-            // The tap skill id arrives as a string; int.Parse throws FormatException if it is not
-            // a whole number.
-            int TapIconNumber = int.Parse(_friendmenuData.Infoleader_tapskill_id);
-          
-            // Ids above 9 have no entry in _tapSkillName, so the icon is hidden and the id is
-            // logged.
-            if (9 < TapIconNumber)
-            {
+            // The tap skill id arrives as a string. It is parsed once, and only a whole number
+            // that indexes _tapSkillName shows the icon; an id of 0 selects the empty first entry.
+            int TapIconNumber;
+            if (int.TryParse(_friendmenuData.Infoleader_tapskill_id, out TapIconNumber) && TapIconNumber >= 0 && TapIconNumber < _tapSkillName.Length)
+            {
+                // The icon is switched back on, since an earlier friend with a bad id may have
+                // hidden it.
+                tapiconobj.SetActive(true);
+                tapicon.spriteName = _tapSkillName[TapIconNumber];
+            }
+            else
+            {
+                // Negative ids, ids above 9 and text that is not a whole number hide the icon,
+                // and the raw id is logged.
                 tapiconobj.SetActive(false);
-                GameHelper.Log("TapSkillId Error:" + TapIconNumber);
-            }
-            else
-            {
-                // The id is parsed again here. An id of 0 selects the empty first entry.
-                tapicon.spriteName = _tapSkillName[int.Parse(_friendmenuData.Infoleader_tapskill_id)];
+                GameHelper.Log("TapSkillId Error:" + _friendmenuData.Infoleader_tapskill_id);
             }
         }
     }
